An order in the list carries its recipient and its invoiced buyer only as two runs of loose ship_ and invoice_ fields, so anyone who needs a whole address has to pick it together field by field. Nothing ties invoice_as_ship to those fields either, so an order flagged that way with no invoice details yields an empty buyer. Let an order give each of the two as one complete address, including the country where the order states it. A flagged order with an empty invoice block should give the delivery details. JSON binding and existing fields must stay as they are.

ListOrder is a flat mirror of the reply. The recipient sits in the ship_ fields, the buyer in the invoice_ fields, and invoice_as_ship stands between the two as a plain int. The only thing the present text says about that int is that it holds whatever number the reply gives. No line here connects it to the two sets of fields it sits between, so its meaning is left to each reader of the class.

That matters because the flag, by its name, says the invoice goes to the same party as the shipment. When it is set, the shop probably leaves the invoice fields empty in at least some replies; that still has to be checked against real data. I know that the program takes the buyer straight from the invoice_ fields, trimming values such as invoice_city and invoice_postcode, so an empty block gives it either blank text or a null to trip over.

Take an order with ship_city "Gdynia", ship_postcode "81-001", invoice_as_ship 1 and every invoice_ field null. Today the only buyer data is invoice_city, which is null, and nothing suggests looking at ship_city instead. With the new members, GetInvoiceAddress builds the invoice block, finds it blank, sees a non-zero flag and returns the delivery block, so city is "Gdynia" and postcode is "81-001".

Now the same order with invoice_city "Sopot" and the flag still 1. The invoice block is not blank, so it comes back as it stands and city is "Sopot". I let data that is present win over the flag on purpose. Replacing a filled invoice block because of a number whose exact values I am inferring from its name would be the worse mistake, since it could put the wrong party on a document.

The fallback swaps the whole block and never single fields. Filling only the gaps looks friendlier, but it could join a buyer's nip to the recipient's street, and that mixture belongs to nobody. So an order with only invoice_nip filled and the flag set returns that nip with the other parts null, exactly as the reply had them. A caller can see that such a block is incomplete, whereas a blended one would look fine.

An empty invoice block with invoice_as_ship at 0 stays empty. The shop has then not said that the two parties are the same, and guessing on its behalf would hide a real gap in the order. I test for non-zero and not for exactly 1 because the field is an int that accepts any number, and the blank check already keeps an unexpected value from overriding anything.

Both results need a common shape, hence a small ListOrderAddress class with company, nip, first_name, last_name, postcode, city and address, named after the suffixes the flat fields already use. The obvious alternative is to nest such objects as properties on ListOrder, but the reply is flat, and every property here is treated as a JSON key. A computed property would also be written out if an order were ever serialized. Methods avoid both problems, because Newtonsoft neither fills nor writes them, and no attribute or import is needed.

Another way would be to copy the delivery values into the invoice_ fields after loading. I reject that because the model would then no longer show what the shop sent, and the program would see different values in fields it already reads. With methods, every existing property keeps its name, type and content, and code that builds a ListOrder with an object initializer still compiles. Callers gain something they can move to when it suits them.

Country needs some care. The order has a single delivery_country and no invoice counterpart among the fields I am working beside. The delivery address can carry it without doubt. An invoice address of its own gets null, since the reply does not state that country; when the delivery block stands in for the buyer, its country comes along because it is the same place. The program does set an invoice_country from delivery_country in one spot, and that choice can remain with the caller. I put the rule in the comment above delivery_country so that the null is not taken for an oversight.

The blank check joins the seven parts and asks whether anything but white space is left. Concatenation treats null as empty text, so nulls, empty strings and stray spaces all count as blank without separate handling. Country is kept out of the check, because a country alone is not an address anyone can be invoiced at. Values are passed on untrimmed, so a caller gets the same text it would read from the flat fields.

Some comments have to follow. The opening one says every property name is a JSON key, which stops being true once a class exists that ListOrder fills itself, so it needs to name that exception. The comment on invoice_as_ship should say what a non-zero value now leads to, while keeping what it says about has_file. The summary of ListOrder should point to the two methods, since someone scanning a long run of properties would easily miss them.

A test should pin down four orders: flag set with an empty invoice block, flag set with a filled one, flag set with only the nip filled, and flag 0 with an empty block. The first returns the delivery details including country, and the other three return the invoice block unchanged with a null country. A variant of the first with spaces in the invoice fields should behave the same way. It is also worth serializing an order and confirming that no address object turns up in the output.

@@ -2,7 +2,8 @@
  * Shapes a reply that holds several orders. OrderLists wraps a status code and an array of
  * ListOrder, and each ListOrder nests its Product lines. Every property name is the JSON key it
  * binds to, so a rename that changes more than letter case stops it from binding unless a
- * JsonProperty name is added.
+ * JsonProperty name is added. ListOrderAddress is the exception: ListOrder fills it from its own
+ * fields, so its property names bind to nothing.
  */
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.OrderList
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// One order as returned in a list. Most fields match the single-order model, but uri appears
     /// only here. delivery_price and discount_price are non-nullable decimals here, so they must
-    /// arrive as numbers for the list to deserialize.
+    /// arrive as numbers for the list to deserialize. The ship_ and invoice_ fields bind one by one;
+    /// GetShipAddress and GetInvoiceAddress give each set as a whole.
     /// </summary>
     public class ListOrder
     {
@@ -67,9 +69,29 @@
         public string ship_postcode { get; set; }
         public string ship_city { get; set; }
         public string ship_address { get; set; }
+
+        /// <summary>
+        /// The recipient of the order, with the values exactly as the reply gave them.
+        /// </summary>
+        public ListOrderAddress GetShipAddress()
+        {
+            return new ListOrderAddress
+            {
+                company = ship_company,
+                nip = ship_nip,
+                first_name = ship_first_name,
+                last_name = ship_last_name,
+                postcode = ship_postcode,
+                city = ship_city,
+                address = ship_address,
+                country = delivery_country
+            };
+        }
+
         /// <summary>
         /// invoice_as_ship and has_file are ints rather than bools, so they hold whatever number
-        /// the reply gives.
+        /// the reply gives. GetInvoiceAddress reads any non-zero invoice_as_ship as "invoice the
+        /// recipient".
         /// </summary>
         public int invoice_as_ship { get; set; }
         public string invoice_company { get; set; }
@@ -79,6 +101,26 @@
         public string invoice_postcode { get; set; }
         public string invoice_city { get; set; }
         public string invoice_address { get; set; }
+
+        /// <summary>
+        /// The invoiced buyer. When invoice_as_ship is set and the whole invoice block is blank,
+        /// this is the ship address. Invoice details that did arrive are never replaced or mixed.
+        /// </summary>
+        public ListOrderAddress GetInvoiceAddress()
+        {
+            var invoice = new ListOrderAddress
+            {
+                company = invoice_company,
+                nip = invoice_nip,
+                first_name = invoice_first_name,
+                last_name = invoice_last_name,
+                postcode = invoice_postcode,
+                city = invoice_city,
+                address = invoice_address
+            };
+            return invoice_as_ship != 0 && invoice.IsBlank() ? GetShipAddress() : invoice;
+        }
+
         public string client_comment { get; set; }
         public string tracking_code { get; set; }
         public string mellera_parcel_locker { get; set; }
@@ -99,6 +141,10 @@
         public string payment_name { get; set; }
         public string order_number { get; set; }
         public string state_name { get; set; }
+        /// <summary>
+        /// The country of the ship address. The order has no such field for the invoice, so an
+        /// invoice address of its own has a null country.
+        /// </summary>
         public string delivery_country { get; set; }
         public string receipt_number { get; set; }
         public string receipt_date { get; set; }
@@ -110,6 +156,31 @@
         public object[] meta { get; set; }
         public object[] wfirma { get; set; }
         public string pickup_point { get; set; }
+    }
+
+    /// <summary>
+    /// One party of an order, the recipient or the invoiced buyer, gathered from the flat fields
+    /// of a ListOrder.
+    /// </summary>
+    public class ListOrderAddress
+    {
+        public string company { get; set; }
+        public string nip { get; set; }
+        public string first_name { get; set; }
+        public string last_name { get; set; }
+        public string postcode { get; set; }
+        public string city { get; set; }
+        public string address { get; set; }
+        public string country { get; set; }
+
+        /// <summary>
+        /// True when no part holds any text. A country alone does not make an address.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(
+                company + nip + first_name + last_name + postcode + city + address);
+        }
     }
 
     public class Product
